Two report tests check that a document is left out, one because it is issued after the report day and one because its contractor is inactive. Both documents are only partly filled in, so a report could skip them for an unrelated reason and the test would still pass. Each excluded document should be as complete as the listed ones, so that only the condition under test explains its absence.

The exclusion cases prove less than they claim. TRZ/4 goes in through a direct insert with only a contractor, a branch, a number, an issue date and a net amount. It has no payment method, due date, VAT amount or explicit kind, whereas the neighbouring documents get all of those from Naleznosc. The inactive contractor's TRZ/Y3 has the same gaps, and the contractor itself has only a skrot and aktywny = false, with no rodzaj and no nr_obslugi. If the report joins on the payment method or the caretaker, or filters on the contractor's kind, it probably drops these rows before the date or activity condition matters. The test would then stay green with that condition removed.

The direct insert for TRZ/4 probably exists because Naleznosc takes a day number and always builds a date in March 2024, so the first of April cannot be expressed. I could list the missing columns in both inserts, but that would copy the column list twice more and let it drift from the helper again. I prefer a second Naleznosc that takes the full issue date and does the insert, with the day-number form passing its March date on to it. Existing calls with an integer day keep resolving to the same signature and store the same values. A DateTime argument cannot be mistaken for an int, so the two forms do not clash.

With TRZ/4, the present line stores an issue date of 1 April 2024 and net 10, and sets neither a due date nor a payment method. Afterwards it has the same issue date and net, plus VAT 0, kind F, zobowiazanie false, the shared payment method, and a due date of 15 April. The Single call on the report rows should still find one row. If the issue-date condition disappeared, though, the open TRZ/4 would have every column the other receivables have, and it should turn up as a second row and fail the test.

For TRZ/Y3 the contractor gets kind O, the value the test already passes to Podstawy, and the caretaker at index 3. The document keeps its issue date of 31 March and net 7, and gains a due date of 14 April and the payment method at index 1. The helper reads the contractor from index 2, so I pass an array with the same branch, method and caretaker and only the contractor swapped. The aktywny flag and the skrot are then what separates this contractor from the active one.

One limit remains: the due date always follows the issue date by 14 days, so TRZ/4 differs from TRZ/1 in both dates, and its comment should say dates rather than claim the issue date alone. I also expect both tests to pass against the current reports, but that still has to be checked. If either fails, the incomplete data was hiding a report that lists something it should not, which is what these cases are meant to reveal.

@@ -51,7 +51,17 @@
         private static int Naleznosc(DaneTestowe dane, int[] p, string numer, int dzienMarca, decimal netto, decimal vat,
             bool zobowiazanie = false, string rodzaj = "F")
         {
-            DateTime data = new DateTime(2024, 3, dzienMarca);
+            return Naleznosc(dane, p, numer, new DateTime(2024, 3, dzienMarca), netto, vat, zobowiazanie, rodzaj);
+        }
+
+        /// <summary>
+        /// Issues a document on any date, also outside the report month, with the same columns
+        /// filled. A document that a report should leave out is issued this way too, so that a
+        /// missing column cannot be what hides it.
+        /// </summary>
+        private static int Naleznosc(DaneTestowe dane, int[] p, string numer, DateTime data, decimal netto, decimal vat,
+            bool zobowiazanie = false, string rodzaj = "F")
+        {
             return dane.Wstaw("wierzytelnosc", "wierz_id", new { zobowiazanie, rodzaj, kontr_id = p[2], filia_id = p[0], numer,
                 nr_fakt_dostawcy = "D-" + numer, data_wystawienia = data, termin_platnosci = data.AddDays(14), netto, vat, sposob_platnosci_id = p[1] });
         }
@@ -108,8 +118,9 @@
                 Splata(dane, p, splacona, new DateTime(2024, 3, 26), 50, p[1], "S");
                 // A liability, which this report leaves out.
                 Naleznosc(dane, p, "TRZ/3", 6, 10, 0, true);
-                // Issued the day after the report day.
-                dane.Wstaw("wierzytelnosc", "wierz_id", new { kontr_id = p[2], filia_id = p[0], numer = "TRZ/4", data_wystawienia = NaDzien.AddDays(1), netto = 10 });
+                // Issued the day after the report day. It is open and filled like TRZ/1, so only its
+                // dates can keep it off the list.
+                Naleznosc(dane, p, "TRZ/4", NaDzien.AddDays(1), 10, 0);
 
                 string[] wiersz = Wiersze(Uruchom(okno, FmRaporty.TypRaportu.Wierzytelnosci, p[0], false)).Single();
                 // Column 4 is the number and column 3 the days of delay. The due day leaves 16
@@ -190,9 +201,12 @@
                 int[] p = Podstawy(dane, "O");
                 Splata(dane, p, Naleznosc(dane, p, "TRZ/Y1", 1, 100, 23), new DateTime(2024, 3, 20), 23, p[1]);
                 Naleznosc(dane, p, "TRZ/Y2", 2, 50, 0);
-                // Documents of an inactive contractor are left out of the summary.
-                int nieaktywny = dane.Wstaw("kontrahent", "kontr_id", new { skrot = "TRZNIEAKT", aktywny = false });
-                dane.Wstaw("wierzytelnosc", "wierz_id", new { kontr_id = nieaktywny, filia_id = p[0], numer = "TRZ/Y3", data_wystawienia = NaDzien, netto = 7 });
+                // Documents of an inactive contractor are left out of the summary. The contractor has
+                // the same kind and caretaker as the active one, and the document the same branch and
+                // payment method, so that only aktywny can be the reason.
+                int nieaktywny = dane.Wstaw("kontrahent", "kontr_id", new { skrot = "TRZNIEAKT", rodzaj = "O", nr_obslugi = p[3], aktywny = false });
+                int[] podstawyNieaktywnego = { p[0], p[1], nieaktywny, p[3] };
+                Naleznosc(dane, podstawyNieaktywnego, "TRZ/Y3", NaDzien, 7, 0);
                 new FmRaporty(null).Dispose();
                 okno.Show();
                 var fm = new FmWierzytelnosciZestawienie { TopLevel = false, Parent = okno };
